The sprite hierarchy can only be built, never undone. Once a sprite is a child, the only way to free it from its parent is to delete it.

Linking is also unchecked, and three cases break:
- Adding the same child twice makes it move twice as far whenever the parent moves.
- Giving a child a second parent leaves it in both parents' lists, and removing the first parent deletes it.
- Linking a sprite to itself or to its own descendant makes the first move or removal recurse until the stack overflows.

A sprite should have at most one parent, loops should be refused, and a child should be detachable, singly or all at once, without being deleted.

Today addChildToSprite only checks that both ids name live sprites. Then it sets c.parent to the new parent and appends the child id to p.children. It does not look at whether the child already has a parent. It does not check whether the id is already in that parent's list, or whether the link closes a loop. Everything else in the engine that walks the tree trusts these links completely. setSpritePosition, setSpriteScale, setSpriteRotation, setSpriteColor, setSpriteAlpha, setSpriteVisibility and setSpriteOrder all recurse over children. removeSprite deletes the whole subtree through removeAndDeleteAllChildrenFromSprite. So whatever addChildToSprite lets through shows up as wrong movement or runaway recursion.

The first case is a repeated link. Take a parent at (0,0) and a child at (2,3), linked twice. The child id then sits twice in the parent's children list. A call to setSpritePosition on the parent with (5,0) and children on computes a delta of (5,0) and visits the child once per entry. The child goes to (7,3) and then to (12,3). Once the repeated link is ignored, the child ends at (7,3), as the comment in setSpritePosition describes.

The second case is a change of parent. Say c is a child of A and the caller links it to B. Now c.parent is B, but A's list still holds c, so moving A still drags c along. Worse, removeSprite on A walks a copy of A's children and removes c with its whole subtree. Removing c then takes it out of B's list, because c.parent points at B. The sprite the caller moved over to B simply disappears.

The third case is a loop. Linking a sprite to itself means the recursion in setSpritePosition visits the same sprite again with its already updated position plus the delta. It never stops. Linking b under a when a is already under b does the same, bouncing between the two. removeSprite goes round the loop as well, because neither sprite is nulled until its children are gone. In every case the result is a stack overflow on the first position change or removal.

Apart from these hazards there is a plain gap. No call frees a child from its parent while keeping it alive. A caller that wants a sprite to stop following an anchor has two choices: remove it and add it again, which deletes its children and tweens, or keep it under the anchor.

I want three guarantees. A sprite appears in at most one children list, once, and that list is the one its parent field names. A link that would form a loop is refused. A sprite can be detached, alone or with all its siblings at once, and keep living.

For the loop check I add a small private walk, isAncestorOf. It starts at a sprite and follows parent links upwards through the existing sprite helper. It stops as soon as it meets the candidate ancestor, or when the helper returns null for -1 or a free slot. addChildToSprite refuses the link when the child is the parent itself, or when the child already stands above the parent. Either link would send every recursive setter round without end. The walk cannot itself spin forever, because once loops are refused at link time no loop can exist. clear wipes every slot, and removeSprite deletes a sprite's subtree before freeing it. So no parent field outlives the sprite it points at, and a reused id cannot splice into an old chain.

When the child already belongs to this parent, addChildToSprite now returns without doing anything. When it belongs to another parent, it is first detached, so the old parent neither moves it nor deletes it later. The new link then works as before: the child keeps its current position and follows only later changes. The four boolean parameters stay in the signature untouched, so existing calls still compile and behave the same for fresh links.

Detaching gets a public method, detachSpriteFromParent. It takes the id out of its parent's list and sets the parent field back to -1. It does nothing for a free id or a sprite without a parent, matching how every other setter here ignores bad ids. removeSprite uses the same method in place of its own three lines that dropped the id from the parent's list. That also clears the parent field, which matters little because the slot is nulled right after. The recursive delete still walks a copy of the children list, so the copy comment stays correct. Each child still takes itself out of that list while it is removed, now through the detach method.

There is also detachAllChildrenFromSprite, the non-destructive twin of removeAndDeleteAllChildrenFromSprite. It resets the parent field of every direct child and empties the list. Grandchildren stay under their own parents, so each detached child takes its subtree with it. I guard each child through the sprite helper even though the invariant says they are live, because the cost is nothing.

I considered two alternatives. One is only deduplicating with a Contains check in addChildToSprite. That fixes the double move but leaves the two-parent deletion and the loops. The other is making removeSprite skip children whose parent field no longer points back. That hides the double bookkeeping instead of preventing it, and moving the old parent would still drag the child. Keeping the invariant at the single place that creates links is simpler and covers every walker at once.

I refuse bad links silently rather than throwing. That matches the rest of the engine, where setters return quietly on a free or out-of-range id. A detached sprite keeps its position, scale, rotation, colour, order and visibility exactly as they are. Attaching does not move anything either, so attach and detach mirror each other.

Callers keep working as before. The font engine still deletes an anchor's characters through removeAndDeleteAllChildrenFromSprite, and the primitive engine still links lines to a box anchor. Both make fresh, loop-free links, which take the unchanged path. I also update the file header, the class summary and the parent field's documentation so they state the one-parent rule and the existence of detaching.

Tests should cover six cases:
- A second identical link: moving the parent by (5,0) takes the child from (2,3) to (7,3), not (12,3).
- Moving a child from A to B: the child is no longer in A's list, and removing A leaves it alive.
- Self links and links to an ancestor are refused, so a following move returns normally.
- A detached child stays put when its former parent moves and survives that parent's removal.
- detachAllChildrenFromSprite leaves grandchildren attached to their own parents.
- Removing a child sprite still takes it out of its parent's list.

@@ -2,8 +2,10 @@
  * Keeps sprites in a fixed array whose indexes are their ids, moves them with position tweens and
  * draws them all as one mesh. addSprite takes the first free slot, so a removed id can come back
  * for a new sprite, and the setters ignore a free or out-of-range id. Parent and child links make
- * position, scale, rotation, colour and alpha changes spread down the tree. update must run each
- * frame: it advances the tweens, then rebuilds the whole mesh from the visible sprites.
+ * position, scale, rotation, colour and alpha changes spread down the tree. A sprite has at most
+ * one parent, and a link that would close a loop is refused; a child can be detached again
+ * without being deleted. update must run each frame: it advances the tweens, then rebuilds the
+ * whole mesh from the visible sprites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 	public Color color = Color.white;
 	public bool visible = true;
 	/// <summary>
-	/// -1 while the sprite has no parent.
+	/// -1 while the sprite has no parent. Kept in step with the parent's children list: the engine
+	/// sets both together, and a sprite is in at most one such list, once.
 	/// </summary>
 	public int parent = -1;
 	public List<int> children = new List<int>();
@@ -93,7 +96,8 @@
 
 /// <summary>
 /// Sprites of one texture drawn as one mesh. Children follow their parent's position, rotation,
-/// scale and colour; visibility and order only when asked.
+/// scale and colour; visibility and order only when asked. A detached child stays where it is and
+/// stops following.
 /// </summary>
 public class FSpriteEngine
 {
@@ -133,6 +137,20 @@
 	private FSprite sprite(int _id)
 	{
 		return _id >= 0 && _id < m_sprites.Length ? m_sprites[_id] : null;
+	}
+
+	// True when _ancestor is _id's parent, grandparent and so on up the chain. Links never form a
+	// loop, so the walk ends at a sprite without a parent.
+	private bool isAncestorOf(int _ancestor, int _id)
+	{
+		FSprite s = sprite(_id);
+		while(s != null)
+		{
+			if(s.parent == _ancestor)
+				return true;
+			s = sprite(s.parent);
+		}
+		return false;
 	}
 
 	public int addSprite(float _x, float _y, float _z, FFrame _frame)
@@ -163,22 +181,61 @@
 		// Children go first, and each one removes itself from this sprite's child list, which is
 		// why the child loop below walks a copy.
 		removeAndDeleteAllChildrenFromSprite(_id);
+		detachSpriteFromParent(_id);
+		removeTweens(_id);
+		m_sprites[_id] = null;
+	}
+
+	public void addChildToSprite(int _parent, int _child, bool _b1, bool _b2, bool _b3, bool _b4)
+	{
+		FSprite p = sprite(_parent);
+		FSprite c = sprite(_child);
+		// A sprite cannot be its own child, nor the child of one of its descendants: the loop would
+		// send setSpritePosition and the other setters round it without end.
+		if(p == null || c == null || _child == _parent || isAncestorOf(_child, _parent))
+			return;
+		// Already a child of this parent: listing it twice would move it twice per parent move.
+		if(c.parent == _parent)
+			return;
+		// A child of another sprite moves over, so the old parent no longer moves or deletes it.
+		detachSpriteFromParent(_child);
+		// The child keeps its current position and only follows the parent's later changes.
+		c.parent = _parent;
+		p.children.Add(_child);
+	}
+
+	/// <summary>
+	/// Cuts the sprite loose from its parent. It stays where it is, with its own scale, rotation,
+	/// colour, order and visibility, keeps its own children, and no longer follows the old parent or
+	/// goes when that parent is removed. Does nothing for a sprite without a parent.
+	/// </summary>
+	public void detachSpriteFromParent(int _id)
+	{
+		FSprite s = sprite(_id);
+		if(s == null)
+			return;
 		FSprite p = sprite(s.parent);
 		if(p != null)
 			p.children.Remove(_id);
-		removeTweens(_id);
-		m_sprites[_id] = null;
-	}
-
-	public void addChildToSprite(int _parent, int _child, bool _b1, bool _b2, bool _b3, bool _b4)
-	{
-		FSprite p = sprite(_parent);
-		FSprite c = sprite(_child);
-		if(p == null || c == null)
-			return;
-		// The child keeps its current position and only follows the parent's later changes.
-		c.parent = _parent;
-		p.children.Add(_child);
+		s.parent = -1;
+	}
+
+	/// <summary>
+	/// Detaches every direct child of this sprite without deleting any; grandchildren stay with
+	/// their own parents.
+	/// </summary>
+	public void detachAllChildrenFromSprite(int _id)
+	{
+		FSprite s = sprite(_id);
+		if(s == null)
+			return;
+		foreach(int child in s.children)
+		{
+			FSprite c = sprite(child);
+			if(c != null)
+				c.parent = -1;
+		}
+		s.children.Clear();
 	}
 
 	public void removeAndDeleteAllChildrenFromSprite(int _id)
